The click handler for menus 1283, 5890, 1282 and 1281 does everything inside two long methods, which hides mistakes. For menu 1283, a 711 or 811 form is recorded in `FormDataHolder` before the user answers the question, so answering No still leaves a record of a removal that never happens. The form uid kept from the right-click also survives if the question itself fails. Record the form only when the click goes ahead, always clear that uid, and give each menu's work its own clearly separated place. Questions, focus behaviour and form settings must stay as they are.

The branch for menu 1283 in `OnMenuClickBefore` has its steps in the wrong order. It reads `menuEvent.CurrentForm.TypeEx`, and for "711" or "811" it immediately stores the form type, the menu uid and the form object in `FormDataHolder`. Only after that does it ask the user, through a modal `MessageBox`, whether the removal should happen.

A result of 2 means No, and the branch answers it with `SetBubbleEvent(false)`, which cancels the click. Nothing in that path takes back the three entries. `FormDataHolder` therefore says that menu 1283 was clicked on that form although the click was cancelled. Whatever reads those entries later probably takes "MenuClicked" as a sign that a removal is under way, so a cancelled removal should leave no such sign.

Take a form whose `TypeEx` is "711" and a user who presses No. Today the "FormTypeEx" entry becomes "711", "MenuClicked" becomes "1283", "Form" holds the form object, and then the click is cancelled. With the new order the question comes first, `result` is 2, `SetBubbleEvent(false)` runs, and `SetResource` is never called. If the user presses Yes, `result` is 1 and the same three entries are written with the same keys and values as today, just before the form is reselected.

There is a second, smaller gap in the same branch. `ProcessForceContextMenuInitializer.ContextMenuFormUniqueId` is cleared in a `finally`, but the matching `try` opens only after `MessageBox` has returned. If the call to `MessageBox` throws, control never enters that `try`, and the uid from this right-click stays in the static field. The next 1283 click answered with Yes could then select a form that belongs to an earlier right-click.

For example, suppose the stored uid is "F_12" and `MessageBox` throws. Today the exception leaves the handler and the field still holds "F_12". If the `try` also covers the reading of the form and the question, the same exception still leaves the handler, but the field is `string.Empty` by then. I don't want to swallow the exception, because only the cleanup is missing.

Both gaps come from the shape of the code. The recording, the question, the cancel, the reselection and the cleanup all sit inside one branch of a method that also handles menu 5890. I therefore move the 1283 work into `ConfirmRemoval` and the 5890 work into `PresetSettingsMatrix`, and leave `OnMenuClickBefore` with nothing but the choice between them. `ConfirmRemoval` can then have one `try` and one `finally` around everything it does, so the cleanup rule is easy to check.

One alternative is to keep recording first and undo the record on No. That would need a way to remove entries from `FormDataHolder`, and the only call used here is `SetResource`. Overwriting the entries with empty values would be worse, because a reader would then have to tell an empty entry from a missing one. It would also wipe what an earlier, confirmed removal had stored under the same form type. Recording after the answer needs no undo at all.

Moving the recording behind a modal box raises the question of which form gets recorded. `menuEvent.CurrentForm` may be evaluated on each access, and the active form could have changed by the time the box closes. The comment on the reselection step shows that a form is reselected after Yes, which suggests that focus does move. I therefore read the form and its `TypeEx` into locals before the question and record from those locals, so the record describes the form that was current when the click arrived.

The third case is a result that is neither 1 nor 2. Today such a value falls through, the click proceeds and the record exists. I keep that by testing for 2 first and treating everything else as going ahead: the record is written for any value other than 2, while only 1 leads to the reselection. If the condition for recording were `result == 1`, a click that still proceeds would lose its record, and that would be a new inconsistency.

The order inside the path that goes ahead matters as well. The entries are written before the right-clicked form is looked up through its uid. Today a failing lookup leaves the entries in place and the exception escapes, and the new order has the same effect. Form types other than 711 and 811 are still not recorded, and they still get the question.

For menu 5890, the check of `FormSettingsHolder.IsContextMenuInitialized` moves from the branch condition into the start of `PresetSettingsMatrix`. When the flag is false, the method does nothing, which matches a branch that isn't entered today. When it is true, the same check of the two uids follows. No other menu reaches this method, so the settings behaviour does not change.

`OnMenuClickAfter` has its own version of the crowding problem. The blocks for 1282 and 1281 contain the same lookup in `VisualBehaviour`, the same `try` and the same empty `catch`, and in that part they differ only in whether `GoToAddModeItemUID` or `GoToFindModeItemUID` is assigned to `ActiveItem`. I put that into `FocusModeItem`, with a `bool` that picks the item. A delegate that selects the property would also work, but there are only two modes and a flag reads more simply. Form types without an entry are still left alone and a failed assignment is still ignored. Menu 1281 keeps its own local variable for the form, because the step that unfreezes forms whose type starts with `CT_` comes after the focus change and needs the same reference.

The summary at the top of the file says that menu 1283 records the form and then asks, so it has to describe the new order. The comment in the `finally` also needs to say that a failed question is covered. Outside this class, the visible difference is that a cancelled removal no longer writes to `FormDataHolder`. It still has to be checked that no reader of those entries depends on them while the question is open, though that seems unlikely.

Tests should fix the result of each answer for a 711 or 811 form: 2 writes nothing and cancels the click, 1 writes three entries and reselects the form, and any other value writes three entries without reselecting. One more case should make `MessageBox` throw and assert that the exception escapes and that `ContextMenuFormUniqueId` is empty afterwards. For the focus change, one form type with an entry in `VisualBehaviour` is enough if the test sends both 1282 and 1281 and checks that each picks its own item.

@@ -1,7 +1,8 @@
 /*
  * Intercepts context-menu clicks before and after the SAP Business One client acts on them. For
- * menu 1283 it records the current 711 or 811 form in FormDataHolder, asks a translated yes/no
- * question and cancels the click on No. For menu 5890 it reads the form and matrix uids that
+ * menu 1283 it asks a translated yes/no question, cancels the click on No, and on any other
+ * answer records the current 711 or 811 form in FormDataHolder. For menu 5890 it reads the
+ * form and matrix uids that
  * ProcessForceContextMenuInitializer stored on right-click and points that form's settings at the
  * matrix. After menus 1282 and 1281 it moves focus to the item set in
  * AbstractFormInitializer.VisualBehaviour for the form type. The static holders filled by the
@@ -27,15 +28,26 @@
         {
             if (menuEvent.MenuUID.Equals("1283"))
             {
-                var currentFormTypeEx = menuEvent.CurrentForm.TypeEx;
-                if (currentFormTypeEx.Equals("711") || currentFormTypeEx.Equals("811"))
-                {
-                    // Three entries are stored with the form type as key: the form type, the menu
-                    // uid and the form object itself. Only form types 711 and 811 are recorded.
-                    FormDataHolder.SetResource(currentFormTypeEx, "FormTypeEx", currentFormTypeEx);
-                    FormDataHolder.SetResource(currentFormTypeEx, "MenuClicked", menuEvent.MenuUID);
-                    FormDataHolder.SetResource(currentFormTypeEx, "Form", menuEvent.CurrentForm);
-                }
+                ConfirmRemoval(ref menuEvent);
+            }
+            else if (menuEvent.MenuUID == "5890")
+            {
+                PresetSettingsMatrix();
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the object may be removed. No cancels the click; any other answer lets it
+        /// continue and records the current form if its type is 711 or 811.
+        /// </summary>
+        private void ConfirmRemoval(ref PMenuEvent menuEvent)
+        {
+            try
+            {
+                // The form is read before the modal box opens, so the record made after the
+                // answer describes the form that was current when the click arrived.
+                var currentForm = menuEvent.CurrentForm;
+                var currentFormTypeEx = currentForm.TypeEx;
 
                 // Forms of type DORBEFEN_Forecast get their own question, and every other form
                 // gets the generic delete confirmation.
@@ -52,11 +64,24 @@
                 // answers.
                 int result = ConnectionHolder.Application.MessageBox(question, 0, answerYes, answerNo, "");
 
-                try
-                {
-                    // A result of 1 reselects the stored form and lets the click continue. A
-                    // result of 2 cancels the click through SetBubbleEvent(false). Any other value
-                    // falls through and the click proceeds.
+                // A result of 2 cancels the click, and nothing is recorded for it. On any other
+                // value the click proceeds.
+                if (result == 2)
+                {
+                    SetBubbleEvent(false);
+                }
+                else
+                {
+                    if (currentFormTypeEx.Equals("711") || currentFormTypeEx.Equals("811"))
+                    {
+                        // Three entries are stored with the form type as key: the form type, the
+                        // menu uid and the form object itself.
+                        FormDataHolder.SetResource(currentFormTypeEx, "FormTypeEx", currentFormTypeEx);
+                        FormDataHolder.SetResource(currentFormTypeEx, "MenuClicked", menuEvent.MenuUID);
+                        FormDataHolder.SetResource(currentFormTypeEx, "Form", currentForm);
+                    }
+
+                    // Only a result of 1 reselects the form stored on right-click.
                     if (result == 1)
                     {
                         // The uid is the one ProcessForceContextMenuInitializer saved on
@@ -70,16 +95,23 @@
                             }
                         }
                     }
-                    else if (result == 2) SetBubbleEvent(false);
-                }
-                finally
-                {
-                    // The uid is cleared in finally, so even a failed Forms.Item lookup leaves no
-                    // stale uid for the next 1283 click.
-                    ProcessForceContextMenuInitializer.ContextMenuFormUniqueId = string.Empty;
-                }
-            }
-            else if (menuEvent.MenuUID == "5890" && FormSettingsHolder.IsContextMenuInitialized)
+                }
+            }
+            finally
+            {
+                // The uid is cleared in finally, so neither a failed question nor a failed
+                // Forms.Item lookup leaves a stale uid for the next 1283 click.
+                ProcessForceContextMenuInitializer.ContextMenuFormUniqueId = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Points the right-clicked form's settings at the right-clicked matrix. Does nothing
+        /// unless a right-click has initialized FormSettingsHolder.
+        /// </summary>
+        private void PresetSettingsMatrix()
+        {
+            if (FormSettingsHolder.IsContextMenuInitialized)
             {
                 // Both uids are filled by the right-click handler only for forms whose uid starts
                 // with "DORBEFEN_"; otherwise the settings window gets no matrix assigned.
@@ -117,32 +149,13 @@
             // ignored.
             if (menuEvent.MenuUID == "1282")
             {
-                var formAfter = menuEvent.CurrentForm;
-                if (CylaLia.Core.UI.Forms.AbstractFormInitializer.VisualBehaviour.ContainsKey(formAfter.TypeEx))
-                {
-                    try
-                    {
-                        CylaLia.Core.UI.Forms.AbstractFormInitializer.FormModeVisualChange formModeVisualChange = CylaLia.Core.UI.Forms.AbstractFormInitializer.VisualBehaviour[formAfter.TypeEx];
-                        formAfter.ActiveItem = formModeVisualChange.GoToAddModeItemUID;
-                    }
-                    catch
-                    { }
-                }
+                FocusModeItem(menuEvent.CurrentForm, true);
             }
             // After menu 1281, the configured find-mode item gets focus the same way.
             if (menuEvent.MenuUID == "1281")
             {
                 var formBefore = menuEvent.CurrentForm;
-                if (CylaLia.Core.UI.Forms.AbstractFormInitializer.VisualBehaviour.ContainsKey(formBefore.TypeEx))
-                {
-                    try
-                    {
-                        CylaLia.Core.UI.Forms.AbstractFormInitializer.FormModeVisualChange formModeVisualChange = CylaLia.Core.UI.Forms.AbstractFormInitializer.VisualBehaviour[formBefore.TypeEx];
-                        formBefore.ActiveItem = formModeVisualChange.GoToFindModeItemUID;
-                    }
-                    catch
-                    { }
-                }
+                FocusModeItem(formBefore, false);
                 // Forms whose TypeEx starts with CT_ are unfrozen. Any error is rethrown with the
                 // same message and the original as its inner exception.
                 try
@@ -166,6 +179,24 @@
         }
 
         /// <summary>
+        /// Moves focus to the add-mode or find-mode item configured for the form's type. Types
+        /// without a VisualBehaviour entry are left alone, and a failed assignment is ignored.
+        /// </summary>
+        private void FocusModeItem(Form form, bool addMode)
+        {
+            if (CylaLia.Core.UI.Forms.AbstractFormInitializer.VisualBehaviour.ContainsKey(form.TypeEx))
+            {
+                try
+                {
+                    CylaLia.Core.UI.Forms.AbstractFormInitializer.FormModeVisualChange formModeVisualChange = CylaLia.Core.UI.Forms.AbstractFormInitializer.VisualBehaviour[form.TypeEx];
+                    form.ActiveItem = addMode ? formModeVisualChange.GoToAddModeItemUID : formModeVisualChange.GoToFindModeItemUID;
+                }
+                catch
+                { }
+            }
+        }
+
+        /// <summary>
         /// Walks _form's user data sources with the COM enumerator and sets each value to an empty
         /// string. _form is unfrozen in finally even if a write throws.
         /// </summary>
